A swiped row's Foreground follows the finger all the way, so a completed swipe carries it right off the list. Screens that want the row to open only partway, leaving part of Foreground in place, have no way to ask for that. Let whoever sets up the swipe choose how much of the list's width a row may slide, as a share above zero and up to the whole width, and refuse values outside that range. A row that stops early should not need dragging far beyond its stop to count as swiped. Screens that choose nothing must behave exactly as now.

While a row is being swiped to the left, the drawing code assigns dX straight to Foreground.TranslationX. Nothing stands between the gesture and the view, so Foreground goes wherever the touch helper says. During a drag that is the finger's travel, and once the swipe completes the helper animates dX out to the full width of the list. The only thing a screen can set on this class is OnSwipe, which says what happens after a swipe and nothing about how far the row moves.

The option I want is a share of the list's width, called MaxSlideFraction, with 1 as its default. A share suits this better than a pixel count, because the same setting then works across screen sizes and orientations without the caller measuring anything. I measure against recyclerView.Width and not the width of Foreground, because the support library uses the list's width both for the slide-out distance and for deciding whether a drag has gone far enough. With one yardstick, the visual stop and the completion point can be compared directly.

Take a list 1000 pixels wide and a share of 0.25. At a dX of -600 the present assignment puts Foreground at -600; with the limit it rests at -250. At a dX of -100 both give -100, since the row has not reached its stop. The limit is a Math.Max because both numbers are negative and the one nearer zero has to win. When the slide-out animation takes dX to -1000, Foreground still stays at -250, so the row remains open at its stop.

Limiting the drawing alone would make the gesture feel wrong. The library's default swipe threshold is half the list's width, so in that example the row would stop at 250 pixels while the finger had to go past 500 before release counted. I therefore override GetSwipeThreshold to return the smaller of the base value and the share: 0.25 here, which means the drag counts once it passes the point where the row stops. For a share of 0.8 the base value of 0.5 is smaller and stays in force, so a generous limit never makes a swipe harder to complete.

The default has to leave existing screens alone. Both the coverage and the forms list fragments create the callback with the parameterless constructor, and the coverage one sets only OnSwipe, so a settable property fits that initializer style without a new constructor. At 1 the threshold is the smaller of 0.5 and 1, which is still 0.5. For the drawing I return dX untouched at 1 instead of clamping to the full width, because a finger can leave a list that does not fill the screen and push dX a little past its width; a clamp would subtly alter that case.

Values outside the range need an answer. Zero would freeze the row and drop the threshold to nothing, a negative share would push Foreground to the right, and anything above 1 has no meaning as a share of the width. I throw ArgumentOutOfRangeException in the setter so the mistake surfaces where the screen is set up. Writing the condition as the negation of the valid range also rejects NaN, which would slip through a pair of plain outside-the-range comparisons.

Some things I deliberately leave as they are. The tenfold escape velocity still governs flings, so a quick flick on a limited row must be just as fast as today. The branch that writes Foreground still applies only to a negative dX, with every other state going to the default drawing, so how a cancelled swipe settles at zero is no different from now. The opening comment does gain a sentence about the limit, since it describes how the slide works.

A test should pin the default first: a dX of -600 reaches Foreground as -600 and the threshold equals the base value. With 0.25 on a 1000-pixel list it should check -100, -250 and -600, expecting -100, -250 and -250, and a threshold of 0.25. A share of 0.8 should keep the threshold at 0.5. The setter should accept 1 and refuse 0, -0.5, 1.5 and NaN. How the partly open row looks after completion probably depends on each screen's layout, so that is worth checking by hand on the first screen that uses it.

@@ -1,7 +1,8 @@
 /*
  * Lets list rows be swiped to the left only, sliding each row's Foreground view and reporting a
  * completed swipe through OnSwipe. Rows that are not ISwipeableViewHolder, or that have swiping
- * disabled, are ignored both while drawing and on completion.
+ * disabled, are ignored both while drawing and on completion. MaxSlideFraction can stop the slide
+ * early, so that a swiped row opens only partway instead of leaving the list.
  */
 using System;
 using Android.Graphics;
@@ -13,6 +14,25 @@
     public class SwipeRightToLeftCallback : ItemTouchHelper.SimpleCallback
     {
         public Action<ISwipeableViewHolder> OnSwipe;
+
+        private float _maxSlideFraction = 1f;
+
+        /// <summary>
+        /// The share of the list's width that Foreground may slide, above 0 and up to 1.
+        /// The default of 1 lets the row follow the swipe without a limit.
+        /// </summary>
+        public float MaxSlideFraction
+        {
+            get { return _maxSlideFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fraction must be above 0 and at most 1.");
+
+                _maxSlideFraction = value;
+            }
+        }
 
         /// <summary>
         /// Zero drag flags turn off drag-and-drop, and Left is the only swipe direction.
@@ -49,12 +69,28 @@
             // back to the default drawing.
             if (actionState == ItemTouchHelper.ActionStateSwipe && dX < 0)
             {
-                swipeableViewHolder.Foreground.TranslationX = dX;
+                swipeableViewHolder.Foreground.TranslationX = LimitSlide(recyclerView, dX);
             }
             else
             {
                 base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
             }
+        }
+
+        public override float GetSwipeThreshold(RecyclerView.ViewHolder viewHolder)
+        {
+            // A row that stops early counts as swiped once the drag passes its stop, not only
+            // at the usual, possibly longer, distance.
+            return Math.Min(base.GetSwipeThreshold(viewHolder), _maxSlideFraction);
+        }
+
+        private float LimitSlide(RecyclerView recyclerView, float dX)
+        {
+            if (_maxSlideFraction >= 1f)
+                return dX;
+
+            // Both values are negative, so the larger one is the shorter slide.
+            return Math.Max(dX, -recyclerView.Width * _maxSlideFraction);
         }
 
         public override float GetSwipeEscapeVelocity(float defaultValue)
